A read reply from the radio that arrives damaged, with missing data digits or characters that are not hexadecimal, currently throws while it is being parsed. Such a reply should be ignored, so that line noise cannot break communication. Intact replies must be delivered as before.

For a read reply with three fields, notify converts the address and size with Convert.ToInt32 in base 16, allocates an array of that size and takes two digits per byte with Substring and Convert.ToByte. Every step trusts the text. A serial line can lose or garble characters, and a reply left with too few data digits, or with a non-hexadecimal character in a field being converted, ends in an exception at this point. This method probably runs on the background receive thread, where an unhandled exception would end the process, so one bad reply could cost the user the whole program.

With values "0100", "02" and "01A", the present loop reads 0x01 and then asks Substring for two characters where one is left, which throws ArgumentOutOfRangeException. With "01G7" the second Convert.ToByte throws FormatException. Under the new lines the first is rejected because three digits make only one whole pair and two are needed, and the second because byte.TryParse refuses "G7". An intact "01AB" still gives position 256, size 2 and the bytes 0x01 and 0xAB.

I check the fields with TryParse instead of wrapping the work in a try block, because a catch placed too widely would also swallow errors raised by the ReadReceived handlers. Dropping the reply seems better than passing it to DataReceived: that event carries the replies that are not read data, and its subscribers would have to tell damaged data from a real answer. The forms that subscribe to ReadReceived simply get no event for a damaged reply; whether they time out or ask again still has to be checked.

The size needs its own care. "FFFFFFFF" parses as -1, so negatives are refused, and comparing against half the digit count before allocating also stops a garbled huge size. Surplus digits are still ignored, as they are today. One small difference is that a "0x" prefix, which Convert.ToInt32 accepts, is now refused; the documented format has none. Tests should pin the short, non-hexadecimal and negative-size cases to no event, and the intact reply to its exact bytes.

@@ -8,6 +8,7 @@
  * the thread and closes the port.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -19,7 +20,8 @@
     /// Frames are ASCII: "#" + command code + ("," + field)* + CR, in both directions. CharCode50h and
     /// CharCode30h are the single bytes 0x50 and 0x30. Addresses, sizes and counts are hexadecimal,
     /// data bytes two hex digits each. A read reply "#RD,AAAA,SS,data" is raised as ReadReceived;
-    /// every other reply as DataReceived, judged by YCE07Utility.SerialResultTable.
+    /// every other reply as DataReceived, judged by YCE07Utility.SerialResultTable. A read reply
+    /// of that form whose fields are damaged is dropped and raises neither.
     /// </summary>
     internal class SerialManager
     {
@@ -222,12 +224,22 @@
                 // Example: "#RD,0100,02,01AB" gives Values "0100", "02" and "01AB", so position
                 // 256, size 2 and data {0x01, 0xAB}. An RD reply with any other field count, such
                 // as "#RD,OK", goes to DataReceived instead.
-                int position = Convert.ToInt32(result.Values[0], 16);
-                int size = Convert.ToInt32(result.Values[1], 16);
+                int position;
+                int size;
+                // A reply damaged on the line is dropped: bad digits, or fewer data bytes than size.
+                if (!int.TryParse(result.Values[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out position)
+                    || !int.TryParse(result.Values[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                    || size < 0 || result.Values[2].Length / 2 < size)
+                {
+                    return;
+                }
                 byte[] data = new byte[size];
                 for (int i = 0; i < size; i++)
                 {
-                    data[i] = Convert.ToByte(result.Values[2].Substring(i * 2, 2), 16);
+                    if (!byte.TryParse(result.Values[2].Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                    {
+                        return;
+                    }
                 }
                 if (ReadReceived != null)
                 {
